The master contract search lists each contract's IsArchived flag and EndsAt, but not the running, ended or archived status that the @Status filter uses. Every consumer has to work that status out again, with its own idea of "today". The list should carry that status per row, worked out the same way the filter does. It should also be sortable by status, with the soonest expiry first inside each status.

Today MasterContractsSelect returns mc.IsArchived and mc.EndsAt, and the status exists only inside MasterContractFilter as a CASE on @Status. A caller that asks for a mixed view, or that wants to label rows, has to recompute the status from those two columns. Any such copy can drift from the query's rule: a null EndsAt counts as running, and "ended" means EndsAt before CURRENT_DATE on the database clock. Sorting by status is not possible at all. A @SortField of 'Status' matches no branch in any of the three ORDER BY keys, so all of them are NULL and rows fall back to r.Id.

I want one expression for the status in the same coding the class comment gives for @Status: 0 running, 1 ended, 2 archived. I define it as a private constant next to MasterContractsSelect and select it as a Status column. Archived wins first. Then EndsAt < CURRENT_DATE gives 1. A null EndsAt makes that comparison null, so the CASE falls to ELSE 0, which matches RunningMasterContract. Every referenced column comes from mc, and the query already groups by mc.Id, so PostgreSQL accepts it without widening GROUP BY. I considered rewriting the filter's CASE to compare against the new expression. But the filter is internal, it works, and changing it is not needed to expose the column, so I leave it alone.

For sorting I add 'Status' to the numeric CASE, which already flips direction with (1 - 2 * @SortDirection). An int there resolves against the other numeric branches without trouble. A status sort alone would leave huge ties broken only by r.Id. So I add a secondary key that applies only when @SortField is 'Status': r.EndsAt ascending. PostgreSQL puts nulls last on an ascending sort, so open-ended contracts come after dated ones. For every other sort field this key is NULL and changes nothing, and r.Id stays the final key.

Take a master contract that is not archived and whose EndsAt is yesterday. The row now carries Status 1. With @SortField 'Status' and @SortDirection 0, it sorts after all running rows and before archived ones. Today that request orders purely by Id. A row with EndsAt null and IsArchived false gets Status 0 and lands at the end of the running group. With @SortDirection 1 the groups reverse: archived first, then ended, then running. The EndsAt order inside each group stays ascending.

The stats query wraps MasterContractsSelect too, but it names its own columns from r, so the extra column does not reach its result. Both master contract search queries the repository runs gain a Status column, which Dapper simply maps or ignores. No new parameter is required, so existing parameter objects still bind. A test should check that the Status column agrees with the @Status filter for archived, ended, open-ended and future-dated contracts. It should also check the order produced by 'Status' in both directions, and that other sort fields order exactly as before.

@@ -38,13 +38,20 @@
     AND (@PriceFrom IS NULL OR ct.SpaceMonthlyRentCostPerMeter >= @PriceFrom)
     AND (@PriceTo IS NULL OR ct.SpaceMonthlyRentCostPerMeter <= @PriceTo)";
 
-        // One row a master contract, with the area, the area with a rent and the area-weighted rent
-        // per metre (over those with a rent) of its contracts that pass the filters. The contracts
-        // are left joined: a master contract without contracts is found until a filter on contracts
-        // is switched on.
+        // A master contract's status in the coding of @Status: 0 running, 1 ended, 2 archived. It
+        // follows the same rule as the status filter: a null EndsAt never ends, so such a contract
+        // stays running until it is archived.
+        private const string MasterContractStatus =
+            "CASE WHEN mc.IsArchived THEN 2 WHEN mc.EndsAt < CURRENT_DATE THEN 1 ELSE 0 END";
+
+        // One row a master contract, with its status, the area, the area with a rent and the
+        // area-weighted rent per metre (over those with a rent) of its contracts that pass the
+        // filters. The contracts are left joined: a master contract without contracts is found
+        // until a filter on contracts is switched on.
         private const string MasterContractsSelect = @"
 SELECT mc.Id, mc.ClientId, c.Name AS ClientName, c.IndustryId, mc.ContractNumber, mc.StartsAt,
-    mc.EndsAt, mc.IsArchived, CAST(COUNT(ct.Id) AS int) AS ContractsCount,
+    mc.EndsAt, mc.IsArchived, " + MasterContractStatus + @" AS Status,
+    CAST(COUNT(ct.Id) AS int) AS ContractsCount,
     COALESCE(SUM(ct.RentableArea), 0) AS RentableArea,
     SUM(ct.RentableArea) FILTER (WHERE ct.SpaceMonthlyRentCostPerMeter IS NOT NULL) AS PricedArea,
     SUM(ct.RentableArea * ct.SpaceMonthlyRentCostPerMeter)
@@ -67,7 +74,9 @@
     CASE WHEN @SortDirection = 0 THEN CASE @SortField WHEN 'ClientName' THEN r.ClientName WHEN 'ContractNumber' THEN r.ContractNumber END END,
     CASE WHEN @SortDirection = 1 THEN CASE @SortField WHEN 'ClientName' THEN r.ClientName WHEN 'ContractNumber' THEN r.ContractNumber END END DESC,
     CASE @SortField WHEN 'StartsAt' THEN EXTRACT(EPOCH FROM r.StartsAt) WHEN 'EndsAt' THEN EXTRACT(EPOCH FROM r.EndsAt)
-        WHEN 'RentableArea' THEN r.RentableArea WHEN 'InPlacePrice' THEN r.InPlacePrice END * (1 - 2 * @SortDirection),
+        WHEN 'RentableArea' THEN r.RentableArea WHEN 'InPlacePrice' THEN r.InPlacePrice
+        WHEN 'Status' THEN r.Status END * (1 - 2 * @SortDirection),
+    CASE WHEN @SortField = 'Status' THEN r.EndsAt END,
     r.Id";
 
         #endregion
